Several of these library tests change shared state and do not reliably put it back. The breeding test leaves its own first-breeding list and an empty league info behind even when it passes, and loses the special breeding table if a check fails. The refused-save test leaves a wrong token set. The analytics and options test leaves its sample jewel entry in the queue and on the device, and leaves the music muted if a check fails. Each should clean up whether it passes or fails, so that one failure cannot distort later tests. Every existing check must stay.

The tests here work on static data: the tables in DApiReceiverData, the token in AccountManager, the queues in EffectMeasureData and the options in PlayerPrefs. All of that outlives a single test method. A test that swaps in its own values therefore has to hand the old ones back, and three tests do that only partly or not at all.

The breeding test shows the gap most clearly. It assigns a one-entry masterMasterBreedingFirstLists, sets leagueInfo to null and installs its own masterExBreedSpecials. Only the last of these is kept in a local and written back. The first list and the league info stay as the test left them, even on a fully green run.

The restore of the specials has a second weakness: it stands after the last Assert.Equal. xUnit assertions throw, so if that check fails, the line behind it never runs. The table then keeps a single rule that turns two dinosaurs of id 1 into id 2 with ratio 100. Any later breeding that does not reload the tables first would draw from that rule.

Take a run where the special case wrongly yields 1 instead of 2. Under the present lines the assertion throws and three things are left over: a first list holding ids 2 and 3, a null leagueInfo and the ratio-100 special. With the restores in a finally block, the same failure is still reported with expected 2 and actual 1, but all three members hold again what they held before the test replaced them. On a passing run the present lines still leave the first two altered, and the new ones leave none.

The refused-save test sets the token to "not-the-players" and never sets another. The account it created carries its real token in account.token, so I can give that back without needing to read the stored one. I set the wrong token just before the try and keep the rest of the body, including the component setup, in its present order. The component may look at the token when it is created, and I do not want to disturb what the test sends.

The analytics half of the last test adds an EffectMeasureJewelAdd with masterId 7, kind 3 and jewel 40, saves it to the device, clears the queue and reads it back. After the check the entry sits in memory again, and probably also in the saved copy, since nothing here empties it. A later test that reads or uploads the queue without clearing it first could pick up those 40 jewels. Clearing the queue and then saving it leaves both places empty; the order matters, because saving first would store the sample once more.

The options half switches BGM_ENABLED off, checks the stored 0 and the muted AudioSource, and switches it on as its last statement. If GameObject.Find returned nothing or mute were false, the test would stop before that statement and the stored option would remain 0 for whatever runs next. With the switch in a finally block the option ends up on in both cases. On a passing run this gives the same end state as today, because the last call is the same one.

I considered moving all of this into a Dispose method on the test class, which xUnit would call after every test. That would save and restore tables, options and queues around tests that never touch them, and it would separate each change from its undoing. It would also need a way to read the current token, which these tests do not use. A try with a finally next to the change is smaller and keeps the reason for each restore in view.

Another option is to let every test prepare its own state and ignore leftovers. The account setup probably reloads many of the tables, so some leftovers are likely harmless today. That rests on which tables the server call happens to fill, though, and it does not help a test that skips the setup. The breeding test already tries to restore one table, so the intent is there and only its coverage is short.

Some details need care. The three old values in the breeding test must be read before the first replacement, so the local for the specials moves up beside the other two. I use var for the first list and the league info because their declared types do not matter to the test. The firstBreedListHistories value stays as assigned: it belongs to the player this test made, not to the master data. The option goes back to on rather than to an earlier value, because the test deletes the key beforehand and checks that the default is on.

No assertion changes its expectation or disappears. The refused save must still give SET_PLAYER_MAP_INFO_RECEV_ERROR, the message with code 0 and exactly three received requests. The breeding cases still expect 3 from the first list and 2 from the special. A failing assertion inside a try still reaches xUnit as the same exception, since none of these blocks catches anything, provided the cleanup calls themselves do not throw.

A separate test for the cleanup would have to depend on the order of other tests, which xUnit does not promise, so I do not add one. What can be checked by hand is simple: break one expected value in each of the three tests in turn and confirm that only that test fails. The finally blocks are short enough that reading them against the assignments above them settles the rest.

@@ -147,20 +147,31 @@
 			Assert.Equal(6, DinosaurCombination.DinosaurEvolution(Dino(4, 76), Dino(5, 76)).resultDragonId);
 			Assert.Contains(DinosaurCombination.DinosaurEvolution(Dino(4, 0), Dino(5, 0)).resultDragonId, new[] { 4, 5 });
 
-			DApiReceiverData.masterMasterBreedingFirstLists = new[] { new MasterBreedingFirstList { dragonIDs = new[] { 2, 3 } } };
-			DApiReceiverData.playerData.firstBreedListHistories = new List<int> { 2 };
-			DinosaurCombination.ResultBreeding first = DinosaurCombination.DinosaurBreed(Dino(1, 0), Dino(1, 0), 1, true);
-			Assert.Equal(DinosaurCombination.BreedResultKind.FirstBreedingList, first.kind);
-			Assert.Equal(3, first.resultDragonId);
-
-			// A special result (2 from two of id 1) that asks no league class comes to a player
-			// without league data.
+			// The cases below replace shared tables; what was there goes back even if a check fails.
+			var firstLists = DApiReceiverData.masterMasterBreedingFirstLists;
+			var league = DApiReceiverData.leagueInfo;
 			MasterExBreedSpecial[] specials = DApiReceiverData.masterExBreedSpecials;
-			DApiReceiverData.leagueInfo = null;
-			DApiReceiverData.masterExBreedSpecials = new[] { new MasterExBreedSpecial { resultDinosaurMasId = 2, specialCondition = 1,
-				exBreedSpecialItems = new[] { new ExBreedSpecialItem { creationFlag = 1, unitDinosaurMasIdA = 1, unitDinosaurMasIdB = 1, ratio = 100 } } } };
-			Assert.Equal(2, DinosaurCombination.DinosaurBreed(Dino(1, 0), Dino(1, 0), 1, false).resultDragonId);
-			DApiReceiverData.masterExBreedSpecials = specials;
+			try
+			{
+				DApiReceiverData.masterMasterBreedingFirstLists = new[] { new MasterBreedingFirstList { dragonIDs = new[] { 2, 3 } } };
+				DApiReceiverData.playerData.firstBreedListHistories = new List<int> { 2 };
+				DinosaurCombination.ResultBreeding first = DinosaurCombination.DinosaurBreed(Dino(1, 0), Dino(1, 0), 1, true);
+				Assert.Equal(DinosaurCombination.BreedResultKind.FirstBreedingList, first.kind);
+				Assert.Equal(3, first.resultDragonId);
+
+				// A special result (2 from two of id 1) that asks no league class comes to a player
+				// without league data.
+				DApiReceiverData.leagueInfo = null;
+				DApiReceiverData.masterExBreedSpecials = new[] { new MasterExBreedSpecial { resultDinosaurMasId = 2, specialCondition = 1,
+					exBreedSpecialItems = new[] { new ExBreedSpecialItem { creationFlag = 1, unitDinosaurMasIdA = 1, unitDinosaurMasIdB = 1, ratio = 100 } } } };
+				Assert.Equal(2, DinosaurCombination.DinosaurBreed(Dino(1, 0), Dino(1, 0), 1, false).resultDragonId);
+			}
+			finally
+			{
+				DApiReceiverData.masterMasterBreedingFirstLists = firstLists;
+				DApiReceiverData.leagueInfo = league;
+				DApiReceiverData.masterExBreedSpecials = specials;
+			}
 		}
 
 		/// A save made before the stone table gained a kind gets that kind, every level at 0, when
@@ -247,13 +258,20 @@
 		{
 			AuthenticationResult account = NewPlayer("Refused");
 			AccountManager.SetAuthenticationToken("not-the-players");
-			Screen screen;
-			DApiAccess api = Api<DApiAccess>(out screen);
-			int before = Server.Received.Count(r => r.Route == "setPlayerData");
-			DApiAccessResult result = Run(screen, api.SetPlayerData(account.uid, 1, AccountManager.SetSendPlayerData(), false));
-			Assert.Equal(DApiAccessResult.EnumResult.SET_PLAYER_MAP_INFO_RECEV_ERROR, result.code);
-			Assert.Equal("DinosaurAPI error code:0", result.msg);
-			Assert.Equal(3, Server.Received.Count(r => r.Route == "setPlayerData") - before);
+			try
+			{
+				Screen screen;
+				DApiAccess api = Api<DApiAccess>(out screen);
+				int before = Server.Received.Count(r => r.Route == "setPlayerData");
+				DApiAccessResult result = Run(screen, api.SetPlayerData(account.uid, 1, AccountManager.SetSendPlayerData(), false));
+				Assert.Equal(DApiAccessResult.EnumResult.SET_PLAYER_MAP_INFO_RECEV_ERROR, result.code);
+				Assert.Equal("DinosaurAPI error code:0", result.msg);
+				Assert.Equal(3, Server.Received.Count(r => r.Route == "setPlayerData") - before);
+			}
+			finally
+			{
+				AccountManager.SetAuthenticationToken(account.token);
+			}
 		}
 
 		/// With no answer at all (an empty body every try) the call ends in its error and leaves the
@@ -291,20 +309,34 @@
 		{
 			EngineLoop.Reset();
 			EffectMeasureData.dinosaurClear();
-			EffectMeasureData.effectMeasureJewelAdds.Add(new EffectMeasureJewelAdd { masterId = 7, kind = 3, jewel = 40 });
-			DinoStorageDataAccess.EffectMeasureDataSaveToDevice();
-			EffectMeasureData.dinosaurClear();
-			DinoStorageDataAccess.EffectMeasureDataReadFromDevice(0);
-			EffectMeasureJewelAdd read = EffectMeasureData.effectMeasureJewelAdds.Single();
-			Assert.Equal(new[] { 7, 3, 40 }, new[] { read.masterId, read.kind, read.jewel });
+			try
+			{
+				EffectMeasureData.effectMeasureJewelAdds.Add(new EffectMeasureJewelAdd { masterId = 7, kind = 3, jewel = 40 });
+				DinoStorageDataAccess.EffectMeasureDataSaveToDevice();
+				EffectMeasureData.dinosaurClear();
+				DinoStorageDataAccess.EffectMeasureDataReadFromDevice(0);
+				EffectMeasureJewelAdd read = EffectMeasureData.effectMeasureJewelAdds.Single();
+				Assert.Equal(new[] { 7, 3, 40 }, new[] { read.masterId, read.kind, read.jewel });
+			}
+			finally
+			{
+				EffectMeasureData.dinosaurClear();
+				DinoStorageDataAccess.EffectMeasureDataSaveToDevice();
+			}
 
 			PlayerPrefs.DeleteKey("BGM_ENABLED");
 			Assert.True(Option.GetOption(Option.OPTION_TYPE.BGM_ENABLED));
-			Option.SetOption(Option.OPTION_TYPE.BGM_ENABLED, false);
-			Assert.Equal(0, PlayerPrefs.GetInt("BGM_ENABLED", 1));
-			SoundManager.PlayBGM(SoundManager.MUSIC_TYPE.SIM_MAP);
-			Assert.True(GameObject.Find("BGMObject").GetComponent<AudioSource>().mute);
-			Option.SetOption(Option.OPTION_TYPE.BGM_ENABLED, true);
+			try
+			{
+				Option.SetOption(Option.OPTION_TYPE.BGM_ENABLED, false);
+				Assert.Equal(0, PlayerPrefs.GetInt("BGM_ENABLED", 1));
+				SoundManager.PlayBGM(SoundManager.MUSIC_TYPE.SIM_MAP);
+				Assert.True(GameObject.Find("BGMObject").GetComponent<AudioSource>().mute);
+			}
+			finally
+			{
+				Option.SetOption(Option.OPTION_TYPE.BGM_ENABLED, true);
+			}
 		}
 	}
 }
